Every read on the calendar view model goes straight to the store, even when the same day, month or to-do list was read a moment earlier in the same redraw. A view that asks for the month once per cell therefore has the month grouped again for every cell. A view should be able to mark the reads of one redraw as belonging together, so that a repeated question is answered without going back to the store. Changes made through the view model must still show at once, and callers that mark nothing must keep getting fresh results.

The four reads are thin pass-throughs. EventsForSelectedDay calls EventsOn with SelectedDay, AllEvents calls Events, Todos calls the store with ShowCompletedTodos, and EventsGroupedForMonth works out the first and last day of the month and calls EventsGroupedByDay. None of them remembers anything, so the cost of a redraw grows with the number of times the view asks, not with the number of different questions. How costly each store call is still has to be checked in the store, but selecting events for a day and grouping a whole month are probably more than a field read.

The month read is the clearest case. Its result is a dictionary keyed by day, which invites a month grid to call it in each cell and pick out one entry. For year 2024 and month 2, each call builds the range from 1 to 29 February and asks the store to group it. If 29 cells ask, the present lines make 29 identical requests. Inside a marked redraw the new lines make one, and the other 28 calls compare the start date and return the dictionary already held.

The obvious remedy is to keep the last result permanently and clear it on writes. I reject that because the view model is not the only holder of its store: QuickEchoPanelView builds it with coordinator.CalendarStore, so the coordinator has the same store and other code can probably write to it directly. Such a write would never pass through this class, and a permanent cache would go on showing the old list. I know of no change counter on the store that could settle the question, so I do not rest the design on one.

Instead the lifetime of a held result is bounded by the caller. BeginRedraw discards whatever is held and turns reuse on, and EndRedraw turns it off. Outside that span the condition in each keyed read is true because _inRedraw is false, so the store is asked every time, as today. The existing construction in QuickEchoPanelView compiles unchanged and gets the same fresh reads. The gain arrives only when a view wraps its drawing in the two calls, which is a follow-up in the view and not something this class can do alone.

The inputs can change during a redraw, because SelectedDay and ShowCompletedTodos both have public setters. I therefore keep the input next to each result and compare it, rather than hooking the setters. With SelectedDay at 10 February 2024, two calls to EventsForSelectedDay reach the store twice today and once inside a redraw. If the day then moves to 11 February, _heldDay no longer matches and the next call asks the store for the new day. Todos does the same with the completed flag, and the month read with its start date. AllEvents takes no input, so a null check is enough.

Failures keep their present shape. The start date is still built before anything else in EventsGroupedForMonth, so an invalid month throws from the same constructor as now. In the keyed reads the result is assigned before its key, so if the store throws, neither field changes, and the old pair still belongs together. A later call with the new input tries the store again.

Writes need care, since a to-do ticked during a redraw must not come back unticked. All five writing methods now fetch the store through StoreForWrite, which drops the held results first and then hands the store over. Dropping before the write also covers a write that throws halfway: the next read goes to the store and sees whatever state it is in. I drop everything and not only the matching kind, because whether a to-do can influence the event lists is a matter for the store, and a write in the middle of a redraw is probably rare enough that the extra read does not matter.

Two limits belong in the comment on BeginRedraw. A write made directly on the shared store may be missed until EndRedraw, which is acceptable for a single drawing but not for longer, so the pair should sit in a try and finally. The fields have no lock either, so the span is meant for the UI thread. If a caller forgets EndRedraw, the next BeginRedraw still clears everything, which limits the staleness to one redraw interval.

Repeated reads inside a redraw return the same object, where today each call returns whatever the store hands out. The types are read-only interfaces, so a well-behaved caller should not notice.

Tests should pin down both sides. Inside a redraw, two equal reads return the same instance, a changed day, flag or month gives the right other result, and an event or to-do added, toggled or deleted through the view model appears in the next read. Outside a redraw, and after EndRedraw, an event written directly to the shared store must appear in the next read. A second BeginRedraw without an EndRedraw in between must also pick it up.

@@ -22,6 +22,16 @@
 {
     private readonly CalendarLocalStore _store;
 
+    // 已读过的结果，只在 BeginRedraw 与 EndRedraw 之间复用
+    private bool _inRedraw;
+    private DateOnly _heldDay;
+    private IReadOnlyList<AccountCalendarEventRecord>? _heldDayEvents;
+    private IReadOnlyList<AccountCalendarEventRecord>? _heldAllEvents;
+    private bool _heldShowCompleted;
+    private IReadOnlyList<AccountCalendarTodoRecord>? _heldTodos;
+    private DateOnly _heldMonthStart;
+    private IReadOnlyDictionary<DateOnly, IReadOnlyList<AccountCalendarEventRecord>>? _heldMonthEvents;
+
     /// <summary>
     /// Set to the local date when the object is created. It does not move forward past midnight
     /// unless SelectToday is called.
@@ -39,14 +49,41 @@
 
     // ------------------------------------------------------------ 读
 
+    /// <summary>
+    /// Until EndRedraw, a repeated read with the same inputs returns the result already read.
+    /// Writes through this object show at once; writes made directly on the store may be missed
+    /// until EndRedraw. Use from the UI thread, with EndRedraw in a finally block.
+    /// </summary>
+    public void BeginRedraw()
+    {
+        DropHeldReads();
+        _inRedraw = true;
+    }
+
+    public void EndRedraw() => _inRedraw = false;
+
     public IReadOnlyList<AccountCalendarEventRecord> EventsForSelectedDay()
-        => _store.EventsOn(SelectedDay);
+    {
+        if (!_inRedraw || _heldDayEvents is null || _heldDay != SelectedDay)
+        {
+            _heldDayEvents = _store.EventsOn(SelectedDay);
+            _heldDay = SelectedDay;
+        }
+        return _heldDayEvents;
+    }
 
     public IReadOnlyList<AccountCalendarEventRecord> AllEvents()
-        => _store.Events();
+        => _inRedraw ? (_heldAllEvents ??= _store.Events()) : _store.Events();
 
     public IReadOnlyList<AccountCalendarTodoRecord> Todos()
-        => _store.Todos(ShowCompletedTodos);
+    {
+        if (!_inRedraw || _heldTodos is null || _heldShowCompleted != ShowCompletedTodos)
+        {
+            _heldTodos = _store.Todos(ShowCompletedTodos);
+            _heldShowCompleted = ShowCompletedTodos;
+        }
+        return _heldTodos;
+    }
 
     /// <summary>
     /// Covers the whole calendar month, both ends included. For February 2024 that is the 1st to
@@ -55,8 +92,13 @@
     public IReadOnlyDictionary<DateOnly, IReadOnlyList<AccountCalendarEventRecord>> EventsGroupedForMonth(int year, int month)
     {
         var start = new DateOnly(year, month, 1);
-        var end = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
-        return _store.EventsGroupedByDay(start, end);
+        if (!_inRedraw || _heldMonthEvents is null || _heldMonthStart != start)
+        {
+            var end = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
+            _heldMonthEvents = _store.EventsGroupedByDay(start, end);
+            _heldMonthStart = start;
+        }
+        return _heldMonthEvents;
     }
 
     // ------------------------------------------------------------ 写（供新建浮层/语音入口）
@@ -74,7 +116,7 @@
         string? location = null,
         string? rruleText = null,
         JsonElement? recurrenceRule = null)
-        => _store.UpsertEvent(
+        => StoreForWrite().UpsertEvent(
             eventId: null,
             title: title,
             descriptionText: description,
@@ -88,7 +130,7 @@
             recurrenceRule: recurrenceRule);
 
     public AccountCalendarTodoRecord AppendTodo(string title, string contentText = "", string? timeHintText = null)
-        => _store.UpsertTodo(
+        => StoreForWrite().UpsertTodo(
             todoId: null,
             title: title,
             contentText: contentText,
@@ -99,14 +141,29 @@
     /// <summary>
     /// Returns whatever the store returns, which may be null.
     /// </summary>
-    public AccountCalendarTodoRecord? ToggleTodo(string todoId) => _store.ToggleTodo(todoId);
+    public AccountCalendarTodoRecord? ToggleTodo(string todoId) => StoreForWrite().ToggleTodo(todoId);
 
     /// <summary>
     /// The boolean result comes straight from the store's delete.
     /// </summary>
-    public bool DeleteEvent(string eventId) => _store.DeleteEvent(eventId);
+    public bool DeleteEvent(string eventId) => StoreForWrite().DeleteEvent(eventId);
 
-    public bool DeleteTodo(string todoId) => _store.DeleteTodo(todoId);
+    public bool DeleteTodo(string todoId) => StoreForWrite().DeleteTodo(todoId);
+
+    // 写之前先丢弃已读结果，写失败时下一次读取也会回到 store
+    private CalendarLocalStore StoreForWrite()
+    {
+        DropHeldReads();
+        return _store;
+    }
+
+    private void DropHeldReads()
+    {
+        _heldDayEvents = null;
+        _heldAllEvents = null;
+        _heldTodos = null;
+        _heldMonthEvents = null;
+    }
 
     public void SelectDay(DateOnly day) => SelectedDay = day;
 
